The sediment bed settings carry a per-cell consolidation map, which the constructor ties to IBMECH 9, but choosing that option on an existing model does nothing for the map. It stays unallocated unless something else supplies it, and there is no way to give chosen cells their own multiplier or ask what applies to a cell.

We want the map to be usable once option 9 is selected: neutral 1.0 everywhere by default, existing values kept, multipliers assignable to a group of cells and readable per cell. Cells gained through ResizeArrays should also start at 1.0.

The constructor holds the only code that links IBMECH to ConsolMap: when IBMECH equals 9, it walks the cells up to Grid.LC and writes 1.0 into each. The comment beside it already admits the trouble. IBMECH has just been set to 1, so the branch never runs, and if it did run it would index an array that nobody has allocated. The intent is clear, a neutral starting map for option 9, but it sits at a moment when option 9 cannot yet have been chosen.

The option is really chosen later. The program creates the object and then fills its fields from input or from the forms, and SedimentBedIO hands ConsolMap by reference to a reader of CONSOLMAP.INP. So a map arrives only when that reader supplies one or a resize happens to create one. A user who turns option 9 on by hand has nothing to work with.

Take a grid with LC equal to 5, a freshly built object, and IBMECH then set to 9. Today ConsolMap is still null, so writing 0.5 to cell 2 fails with a null reference. What I want is a step that can run after the option is set and leaves five entries of 1.0 in place, ready for individual cells to be changed.

The obvious alternative is to turn IBMECH into a property whose setter prepares the map. I reject it because these members are public fields, and sibling fields are passed as out arguments by the input form; a property would break any caller that treats IBMECH the same way. It would also make the result depend on the grid being ready at the instant the option is read, and the order of reading probably varies. An explicit method is plainer.

ConsolMap has to stay a plain field for the same reason, since the reader takes it by ref. I therefore leave the declaration alone and only describe it, noting that it may be null until it is prepared or read. The number 9 and the neutral 1.0 become named constants, so that the preparation, the grid update, the resize and the lookup cannot drift apart.

PrepareConsolMap does nothing and returns false unless IBMECH is 9, so models on any other option do not grow an array they never use. With option 9 it compares the present length, counting null as zero, with Grid.LC. If the map is too short it builds a new one, copies the entries that exist and puts 1.0 in the rest. A map of sufficient length is left untouched, including one that is longer than the grid.

That copy matters when a map has already been read. Suppose the reader leaves three entries, 0.4, 0.6 and 0.8, and LC is 5. After preparation the map holds 0.4, 0.6, 0.8, 1.0 and 1.0. Blindly refilling, as the constructor loop is written to do, would wipe out the user's data. It also means calling the method twice is harmless.

For assignment I want one call that takes a value and a set of cell indices, because a form will normally hold a selection of cells. It prepares the map first, so the caller does not need to remember the order, and it returns how many assignments it made. With LC at 5 and no map yet, assigning 0.5 to cells 2, 3 and 9 gives 1.0, 1.0, 0.5, 0.5, 1.0 and returns 2, since 9 lies outside the array. The count lets a caller notice that part of a selection was skipped.

A negative, NaN or infinite multiplier makes no sense as a scale, so such a value is refused before the map is touched and the method returns 0. I allow zero, since it may be a deliberate way to switch the effect off in a cell and nothing here says otherwise. I considered throwing, but the class throws nothing of its own, and a returned count fits a form that parses text and wants to react quietly.

The lookup returns the neutral 1.0 whenever the map does not apply: IBMECH is not 9, the map is null, or the index falls outside it. Otherwise it returns the stored entry. It deliberately does not prepare the map, because asking a question should not allocate anything. In the example above, cell 2 answers 0.5 and cell 0 answers 1.0; if IBMECH goes back to 1, cell 2 answers 1.0 while the stored 0.5 survives for a later return to option 9.

ResizeArrays needs attention as well. UpdateCellIndices passes 1.0 to the grid as the fill value, whereas the resize passes only the new length to Resize1D, with no fill value at all. New entries there probably come out as zero, the default for a float array. A zero multiplier is very different from a neutral one, so the two ways of gaining cells would disagree.

I keep the Resize1D call and note the length before it, then write 1.0 from that position up to whatever length the array has afterwards. Growing a map of three entries to five sets indices 3 and 4 to 1.0, and shrinking writes nothing because the loop starts past the end. If the map is null beforehand, the old length is zero and every entry of an array created by the call becomes neutral. Reading the length again, and tolerating null, avoids assuming how the helper treats a missing array. This is the one existing result that a caller can notice, and it still has to be checked that no writer relies on zeros in those entries.

In the constructor the dead branch goes away, replaced by a short comment pointing to the preparation method. Nothing observable changes there, because the branch cannot be reached with IBMECH at 1. Calling the new method from the constructor instead would be just as idle, so I prefer not to pretend that it does anything at that point.

Tests should pin down that preparation returns false and leaves a null map null for option 1, that it yields LC entries of 1.0 for option 9, and that it preserves a shorter map that was read earlier. For assignment, the mixed selection of valid and invalid indices is the useful case, together with a negative value and an index of -1. The lookup should be checked with the option on and off. Finally, a resize from three to five should end with 1.0 in the last two entries. The forms can adopt the new calls separately, since everything they use today keeps its name and type.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SedOrigModule
     {
+        /// <summary>
+        /// IBMECH value that selects the cell by cell multipliers in ConsolMap
+        /// </summary>
+        public const int ConsolMapOption = 9;
+
+        /// <summary>
+        /// Neutral multiplier, used for every cell that has no value of its own
+        /// </summary>
+        public const float ConsolMapFill = 1.0f;
+
         protected Model m_model;
         protected SedimentModule m_sed;
         protected SedimentBed m_bed;
@@ -83,6 +93,9 @@
 
         public double COEHEFF2;
 
+        /// <summary>
+        /// Bed consolidation option, 9 = use the cell by cell multipliers in ConsolMap
+        /// </summary>
         public int IBMECH;
 
         public double HBEDMAX;
@@ -124,6 +137,10 @@
 
         public double BMECH6;
 
+        /// <summary>
+        /// Consolidation multiplier by cell, only used when IBMECH = 9.
+        /// Null until it is read, resized or set up by PrepareConsolMap.
+        /// </summary>
         public float[] ConsolMap;
 
         #region Class methods
@@ -154,15 +171,8 @@
             {
                 m_sed = m_model.SedimentModule;
                 m_class = m_model.SedimentModule.Classes;
-                // IBMECH is set to 1 a few lines above, so this branch does not run during
-                // construction, and ConsolMap has not been allocated here.
-                if (this.IBMECH == 9)
-                {
-                    for (int i = 0; i < m_model.Grid.LC; i++)
-                    {
-                        this.ConsolMap[i] = 1.0f;
-                    }
-                }
+                // ConsolMap is not allocated here because IBMECH is still 1; call
+                // PrepareConsolMap once the map option has been selected.
             }
         }
 
@@ -172,7 +182,7 @@
         /// </summary>
         public virtual void UpdateCellIndices()
         {
-            m_model.Grid.UpdateCellArray(ref this.ConsolMap, 1.0f);
+            m_model.Grid.UpdateCellArray(ref this.ConsolMap, ConsolMapFill);
         }
 
 
@@ -183,7 +193,68 @@
         /// <param name="newKB"></param>
         public void ResizeArrays(int newLC, int newKB, int NSXD)
         {
+            int oldLC = (this.ConsolMap == null) ? 0 : this.ConsolMap.Length;
             ArrayResize.Resize1D(ref this.ConsolMap, newLC);
+
+            // Cells gained by the resize start neutral, the same as in UpdateCellIndices
+            int endLC = (this.ConsolMap == null) ? 0 : this.ConsolMap.Length;
+            for (int i = oldLC; i < endLC; i++)
+            {
+                this.ConsolMap[i] = ConsolMapFill;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure ConsolMap covers the grid when IBMECH selects it. Existing values are kept
+        /// and missing cells get the neutral multiplier.
+        /// </summary>
+        /// <returns>False when IBMECH does not select the map, which is then left as it is</returns>
+        public bool PrepareConsolMap()
+        {
+            if (this.IBMECH != ConsolMapOption) return false;
+
+            int newLC = m_model.Grid.LC;
+            int oldLC = (this.ConsolMap == null) ? 0 : this.ConsolMap.Length;
+            if (this.ConsolMap == null || oldLC < newLC)
+            {
+                float[] map = new float[newLC];
+                for (int i = 0; i < newLC; i++)
+                {
+                    map[i] = (i < oldLC) ? this.ConsolMap[i] : ConsolMapFill;
+                }
+                this.ConsolMap = map;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns one multiplier to a group of cells, preparing ConsolMap first if needed.
+        /// Cells outside the map are skipped; a negative or non-finite value is refused.
+        /// </summary>
+        /// <returns>Number of assignments made, 0 when IBMECH does not select the map</returns>
+        public int SetConsolMultiplier(float value, IEnumerable<int> cells)
+        {
+            if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value)) return 0;
+            if (!PrepareConsolMap()) return 0;
+
+            int count = 0;
+            foreach (int cell in cells)
+            {
+                if (cell < 0 || cell >= this.ConsolMap.Length) continue;
+                this.ConsolMap[cell] = value;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Multiplier that applies to a cell; neutral when the map is not in use or has no such cell
+        /// </summary>
+        public float GetConsolMultiplier(int cell)
+        {
+            if (this.IBMECH != ConsolMapOption || this.ConsolMap == null) return ConsolMapFill;
+            if (cell < 0 || cell >= this.ConsolMap.Length) return ConsolMapFill;
+            return this.ConsolMap[cell];
         }
 
 
